The tank shop panel misbehaves when it opens with nothing to sell. The page label reads 1/0, the stat and comparison areas can keep showing whatever was drawn before, pressing down puts the cursor on a row that does not exist, and pressing left moves to a page before the first one. An empty shop should look empty: label 0/0, no item stats, no comparison area and no weapon-slot hint. The direction buttons should leave the cursor and page where they are. Shops with stock must page, wrap and display exactly as today.

The panel already has a notion of an empty page. When the page has no rows, curPageMaxCount is 0 and the clamp in RefreshPage sets cursorIndex to curPageMaxCount - 1, which is -1. That is a reasonable marker for "nothing is selected", but the code around it does not respect it consistently, and that is where the faults come from.

This is a state the game can reach. The talk script for this shop opens the panel with the shop list filtered to leave out tank ammo, so a shop whose list holds only ammo hands over an empty list. I treat an empty stock as valid input, not as a mistake by the caller.

The down button is the clearest case. The present branch increments cursorIndex and resets it to 0 when it reaches curPageMaxCount. With no rows, the cursor goes from -1 to 0, 0 >= 0 holds, and it stays at 0. The panel now believes that row 0 is selected although no such row is shown, and any code that takes a non-negative cursor as proof of an item will probably index an empty list. The up button escapes by luck: -1 becomes -2, which is below 0, and the wrap assigns 0 - 1, so it is back at -1.

Paging left has a similar flaw. The branch decrements pageIndex and, when it drops below 0, assigns pageMax - 1. With pageMax at 0 and pageIndex at 0, the decrement gives -1 and the wrap gives -1 again, so RefreshPage runs for page -1. The page slice probably computes its start by multiplying the page number by the page size, which would be negative and would fail on the first read. Taking the larger of 0 and pageMax - 1 keeps the index at 0. With three pages the same expression still gives 2, so an ordinary wrap is untouched.

For the rows I want one rule for both directions, so up and down go through a small MoveCursor(int step) that returns at once when curPageMaxCount is 0, and otherwise steps, wraps and calls RefreshCursor. I could put a guard in the down branch alone, since up happens to come out right, but that leaves the empty case resting on an accident of arithmetic in one branch and an explicit check in the other. On a five-row page, up from row 0 gives -1 and then 4, and down from row 4 gives 5 and then 0, the same as now.

The stale display has a different cause. RefreshPage leaves the drawing to RefreshCursor, which probably draws details only for the row that matches the cursor, and a cursor of -1 matches none. So RenderForCurItem is never reached and the stat cells keep their earlier contents. I call it directly from RefreshPage when the page has no rows. It already hides both cells of every stat row before drawing and hides Tip2, so most of the clearing comes for free, and the later RefreshCursor call has nothing to draw over it.

The comparison area needs one more step. RenderForCurItem currently activates compareTrans unconditionally, so clearing the stat rows alone would still leave old tank pictures and verdicts on screen. Making its active state depend on itemData != null hides the whole area when there is no item and shows it again for the next real one. Hiding the parent is simpler than walking over its slots, and the renderers that fill those slots need no change.

The label is built from pageIndex + 1 and pageMax, which gives 1/0 for an empty stock. I show 0 as the page number when pageMax is 0, so it reads 0/0. The alternative is to pretend there is always at least one page, which would also settle the left button, but it would make pageMax disagree with the real page count and would print 1/1 over a blank list. I prefer the honest count. With stock, for example page index 1 of 3, the label is still 2/3.

The button sounds and the page arrow animation stay as they are on an empty shop, since they only acknowledge the press. The one small difference is that up and down no longer call RefreshCursor there, so they do not reset the shopkeeper line. With nothing on sale I expect no message that would need clearing, though that is worth a glance when playing through it.

A test should open the panel on a weapon first and then on an empty list, and check that the label holds 0/0, the stat cells are hidden, and Compare and Tip2 are inactive. It should then press each direction and confirm that nothing throws and the display stays empty. A second case with more than one page of stock should pin the wraps: up from the first row, down from the last, and left from the first page.

@@ -203,7 +203,15 @@
         {
             cursorIndex = curPageMaxCount - 1;
         }
-        transform.Find("Main").Find("P").Find("Page").GetComponent<Text>().text = StringUtil.GetColorTextGreenNamePage(((pageIndex + 1).ToString() + "/" + pageMax.ToString()));
+        // An empty stock has no pages, so the label reads 0/0.
+        var pageNumber = pageMax > 0 ? pageIndex + 1 : 0;
+        transform.Find("Main").Find("P").Find("Page").GetComponent<Text>().text = StringUtil.GetColorTextGreenNamePage((pageNumber.ToString() + "/" + pageMax.ToString()));
+        // No row matches a cursor of -1, so RefreshCursor draws no details for an empty page. The
+        // detail panels are cleared here instead, or they would keep the last item drawn.
+        if (curPageMaxCount == 0)
+        {
+            RenderForCurItem();
+        }
         //光标
         RefreshCursor();
     }
@@ -266,7 +274,8 @@
         }
 
         var compareTrans = transform.Find("Bottom").Find("Compare");
-        compareTrans.gameObject.SetActive(true);
+        // Without an item there is nothing to compare, so the whole area is hidden.
+        compareTrans.gameObject.SetActive(itemData != null);
         var tip2Trans = transform.Find("Bottom").Find("Tip2");
         // The Tip2 hint is hidden by default and shown only for weapons, where Y changes the
         // compared slot.
@@ -817,24 +826,12 @@
         else if (InputManager.GetInstance().myJoystickController.arrowUpBtn.IsClick())
         {
             AudioSEManager.GetInstance().OnCursorMove();
-            // Up and down wrap within the rows shown on this page. For example, going up from row
-            // 0 on a five-row page lands on row 4.
-            cursorIndex--;
-            if (cursorIndex < 0)
-            {
-                cursorIndex = curPageMaxCount - 1;
-            }
-            RefreshCursor();
+            MoveCursor(-1);
         }
         else if (InputManager.GetInstance().myJoystickController.arrowDownBtn.IsClick())
         {
             AudioSEManager.GetInstance().OnCursorMove();
-            cursorIndex++;
-            if (cursorIndex >= curPageMaxCount)
-            {
-                cursorIndex = 0;
-            }
-            RefreshCursor();
+            MoveCursor(1);
         }
         else if (InputManager.GetInstance().myJoystickController.arrowLeftBtn.IsClick())
         {
@@ -845,7 +842,9 @@
             pageIndex--;
             if (pageIndex < 0)
             {
-                pageIndex = pageMax - 1;
+                // With an empty stock pageMax is 0, and the index must stay at 0 instead of
+                // becoming -1.
+                pageIndex = Mathf.Max(0, pageMax - 1);
             }
             // RefreshPage clamps the cursor if the new page has fewer rows.
             RefreshPage();
@@ -862,6 +861,29 @@
             }
             RefreshPage();
         }
+    }
+
+    /// <summary>
+    /// Moves the cursor one row up (-1) or down (1) and wraps within the rows shown on this page.
+    /// For example, going up from row 0 on a five-row page lands on row 4.
+    /// </summary>
+    private void MoveCursor(int step)
+    {
+        // An empty page has no row to land on, so the cursor keeps the -1 set by RefreshPage.
+        if (curPageMaxCount == 0)
+        {
+            return;
+        }
+        cursorIndex += step;
+        if (cursorIndex < 0)
+        {
+            cursorIndex = curPageMaxCount - 1;
+        }
+        else if (cursorIndex >= curPageMaxCount)
+        {
+            cursorIndex = 0;
+        }
+        RefreshCursor();
     }
 
     /// <summary>
